The hand-built workbook in the sequence workbook import test is malformed. Every cell says it is in row 2, including the header cells, and the `<row>` elements have no row numbers. The test passes only if the importer ignores row positions. The fixture should carry correct row and cell references, as a real spreadsheet does.

The local `Row` helper in `CsvImportExportService_ImportsASequenceWorkbook` builds each `<row>` with no `r` attribute. It gives every cell a reference made of the column letter and a literal `2`. So the header row of sheet1 produces `<c r="A2" …>ResourceId`, and the data row produces `<c r="A2" …>R9` as well. In sheet2 the header and the `T1` row both claim row 2. The data cell `<c><v>30</v></c>` becomes `<c r="E2">`.

This fixture only works against an importer that reads rows purely by document order and uses the cell reference only for its column letters. An importer that honours row numbers would fold the header and data into one row 2 and fail this test. Such an importer is needed for sparse sheets, where spreadsheet programs leave out empty rows and the numbers jump. That is the importer that is correct. The test should describe a valid package, so that it pins down import behaviour and not a quirk of the fixture.

I am changing the helper so the caller passes the row number. The helper then writes `<row r="N">` and uses `N` in every cell reference, both for inline-string cells and for raw cells it patches with `Replace("<c", …)`. I considered keeping the current helper and counting rows automatically. Because the helper is a static local function called inside `Sheet(...)`, that would need shared mutable state. Explicit numbers are simpler, and the row layout is visible at the call site.

The call sites become `Row(1, header)` and `Row(2, "R9", …)` for sheet1. For sheet2 they become `Row(1, header)`, `Row(2)` for the empty row and `Row(3, "T1", …)`. The `T1` cells then read `A3`/`B3`/`E3`, and the empty row is still a real `<row r="2"></row>` that must be skipped. The comment above sheet2 now says which row is empty and where the data sits.

Passing a `string[]` from `Split(',')` to `params string?[]` still compiles after the leading `int`. The null gaps (TeamId, PlannedQuantity, CompletedQuantity) still emit nothing, so the assertions that those values are null are unchanged. Every existing assertion stays the same. Only the workbook XML becomes well-formed.

@@ -208,9 +208,10 @@
     {
         const string Main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
         // Plain values become inline strings; values starting with '<' are raw cells; null leaves a gap.
-        static string Row(params string?[] cells) => "<row>" + string.Concat(cells.Select((value, index) => value is null ? ""
-            : value.StartsWith('<') ? value.Replace("<c", $"<c r=\"{(char)('A' + index)}2\"")
-            : $"<c r=\"{(char)('A' + index)}2\" t=\"inlineStr\"><is><t>{value}</t></is></c>")) + "</row>";
+        // The row and every cell reference carry the given row number, as in a real workbook.
+        static string Row(int number, params string?[] cells) => $"<row r=\"{number}\">" + string.Concat(cells.Select((value, index) => value is null ? ""
+            : value.StartsWith('<') ? value.Replace("<c", $"<c r=\"{(char)('A' + index)}{number}\"")
+            : $"<c r=\"{(char)('A' + index)}{number}\" t=\"inlineStr\"><is><t>{value}</t></is></c>")) + "</row>";
         static string Sheet(params string[] rows) => $"<worksheet xmlns=\"{Main}\"><sheetData>{string.Concat(rows)}</sheetData></worksheet>";
 
         var path = Path.Combine(TempDirectory, "plan.xlsx");
@@ -234,10 +235,10 @@
             Put("xl/sharedStrings.xml", $"<sst xmlns=\"{Main}\"><si><r><t>Laser </t></r><r><t>1</t></r></si></sst>");
             // The name is shared string index 0, TeamId is a gap, IsActive is a boolean cell and
             // the Notes cell is absent.
-            Put("xl/worksheets/sheet1.xml", Sheet(Row(ResourceHeader.Split(',')), Row("R9", "<c t=\"s\"><v>0</v></c>", "Machine", null, "#111111", "<c t=\"b\"><v>1</v></c>", "laser|cut")));
-            // An empty row between the header and the data must be skipped. CompletedMinutes is a
-            // plain numeric cell.
-            Put("xl/worksheets/sheet2.xml", Sheet(Row(ProgressHeader.Split(',')), Row(), Row("T1", "Complete", null, null, "<c><v>30</v></c>")));
+            Put("xl/worksheets/sheet1.xml", Sheet(Row(1, ResourceHeader.Split(',')), Row(2, "R9", "<c t=\"s\"><v>0</v></c>", "Machine", null, "#111111", "<c t=\"b\"><v>1</v></c>", "laser|cut")));
+            // The empty row 2 between the header and the data in row 3 must be skipped.
+            // CompletedMinutes is a plain numeric cell.
+            Put("xl/worksheets/sheet2.xml", Sheet(Row(1, ProgressHeader.Split(',')), Row(2), Row(3, "T1", "Complete", null, null, "<c><v>30</v></c>")));
         }
 
         var data = _csv.ImportSequenceWorkbook(path);
